Two tests in MatchAndLiveTests cover several unrelated lobby features in a single run. The streamer test covers going live, the peak race, the villages, PK backing and sniping. The friend room test covers both refusing an unknown number and playing out a created room. The first failed check hides everything after it. A failure while tips are being collected also leaves the tip listener registered. Each of these behaviours should pass or fail alone, from its own sign-in, and leave no listener behind. Every present check must stay, and the join pad should also be seen to close.

The streamer test signs in once and then walks from icon to icon: live, peakMatch, pokerUnion, sniping. Nothing in the peak race needs the live list, and nothing in the villages needs the peak race, yet they form one chain of assertions. In xUnit a failed assertion throws and ends the method. A fault early in the chain therefore reports one failure and says nothing about the rest.

Take a concrete case. Suppose the day's task keeps state 1 after its reward button is pressed, so the check that expects 2 throws. Today the run stops there under a name about the live list. Whether a village can be joined or a streamer sniped is never tried. With each feature in its own method, the same fault fails only the peak race task test, and the others still give their answers.

The friend room test has the same shape on a smaller scale. It first keys 999999 on the join pad and expects a refusal, then closes the pad and creates a room that it plays through three rounds. If the refusal's wording loses the number, the Contains check throws and the create button is never pressed. The two halves share only the page they start from, so that page opening is what belongs in common code.

The second weakness is the tip listener. Three places register a handler on e_ShowTips, act, wait for a condition inside Assert.True, and only then unregister. Say the code 1111 produces no tip within five seconds. RunUntil presumably returns false, Assert.True throws, and the Unregister line is never reached. The handler and its list stay on the event center. If that instance outlives the test, which is probably so but not certain, later tests run with a stale listener.

I want one helper that owns the whole life of that listener. It registers, runs the act, waits for a condition on the collected tips, and unregisters in a finally block. In the example of the silent 1111, the assertion still fails with the same meaning, but the handler comes off on the way out. When the refusal does arrive, the helper returns the list and the caller compares tips[0] with "wrong entry code" exactly as now.

The condition has to be a parameter, because the three uses wait for different things. The join pad and the entry code wait for the first tip. The village waits until cancleFollow shows and the list marks the village joined, and afterwards requires exactly one tip. Waiting there for the first tip alone would weaken the check, since the button and the mark might not have changed yet. So the helper takes a function of the list, and the village simply ignores its argument.

I considered keeping the long tests and only gathering failures to report at the end. That would not work well here: most steps feed the next within a feature, so after a failed wait the following line would often hit a null. The natural cut is between features, where the next step starts again from a lobby icon. Within a feature the order stays as it is.

For the same reason I leave the fans match in one test. Its correct code is typed into the same window that has just refused 1111, so it also proves that a refusal can be followed by a successful attempt. Splitting it would lose that. Only its tip collection changes.

Where two tests need the same opening, a small method does it: one for the friend page, one for the peak race, one for the sniping list. The checks that sat in those openings move with them, so currentDay equal to 1 and the online flags true and false are now checked by every test that opens the window. I write these as separate methods rather than one generic window opener, because a generic one would have to repeat whatever type constraints the window manager declares, and I would have to check those first.

Accounts need some thought. The server may well keep state from one test to the next. The peak race task can be taken only once per day, a village joined stays joined, and the sniping test ends with the player seated at a table. If these tests shared one account, their order could matter. I give each its own account name, as the present test does with "streamer". That the sign-in accepts any new name is probably so, since it already takes "streamer", but it is worth confirming on the first run.

Only going live needs the server to know the player as a streamer, because that is what brings up btn_zhibo. The peak race, the villages and the sniping list read as a player's view, and the PK part already calls itself the view of a fan. So those tests sign in as ordinary players. The counts of two villages and two rows should still hold, since they probably come from the server's own streamers, but that is an assumption these tests will settle.

Sniping and PK backing share a window but not an outcome. Backing turns the first row's text from "助 力" to "取 消". Sniping seats the player with the streamer and shows the matched window. Today the sniping click comes last, after the backing, so a PK fault hides it. I bring the sniping right after the check that the second row's go button is off, and PK backing gets a test of its own.

One check is new. The join pad is closed by its button today, but nothing confirms that it closes, because the test goes straight on to choose the rounds. With the refusal standing alone, the close would otherwise be a last click with no consequence. So the test waits until the pad's window is no longer active. This also keeps the point of the old order, which was that a refusal leaves the player free to get out of the pad.

PlayHand must not change. Other test classes play their hands through it at match and fans tables with a transform and a stop condition, and it is already independent of the tests around it. What the new arrangement should pin down is that every assertion of the two long tests still runs somewhere, each after a fresh sign-in. The price is a few more sign-ins per run, which I accept for failures that name the feature at fault.

@@ -99,6 +99,30 @@
 
         /// <summary>The buttons the window's prefab gives it, by their event ids (its MButtonEventID).</summary>
         static List<MButton> Buttons(Component window) => window.GetComponent<UIRuntimeComponents>().ButtonList;
+
+        /// <summary>Presses the window's button of the event id.</summary>
+        static void Press(Component window, int eventID) => Press(Buttons(window).Single(button => button.eventID == eventID));
+
+        /// <summary>
+        /// The tips shown from the act until the state it leads to, which must come within five seconds. The listener comes
+        /// off however that ends, so that a check that fails leaves nothing behind for the tests after it.
+        /// </summary>
+        static List<string> TipsOf(Action act, Func<List<string>, bool> until)
+        {
+            var tips = new List<string>();
+            Action<string> onTip = tips.Add;
+            EventCenter.Instance.Register(EEvent.e_ShowTips, onTip);
+            try
+            {
+                act();
+                Assert.True(Engine.RunUntil(() => until(tips), 5, paced: true));
+            }
+            finally
+            {
+                EventCenter.Instance.Unregister(EEvent.e_ShowTips, onTip);
+            }
+            return tips;
+        }
 
         /// <summary>Presses the button a moment after it shows (a button takes clicks once its cooldown on showing is over).</summary>
         static void Press(MButton button)
@@ -143,37 +167,52 @@
         }
 
         /// <summary>
-        /// From the card games' start, signed in: the lobby's friend entry opens the friend room's page; its create button
-        /// creates a room with the page's settings and enters it (the friend table opens with the room's number), where a
-        /// hand is played at the table's buttons to the round's result, the round's continue button deals the next, and the
-        /// last round's end shows the room's final result; a room number that no room has, keyed on the join pad, is
-        /// refused with the server's word.
-        /// </summary>
-        [Fact]
-        public void AFriendRoomIsCreatedAndEnteredAndAnUnknownNumberIsRefused()
+        /// Signs in from the card games' start and opens the friend room's page at the lobby's friend entry
+        /// (LobbyEnterBtnFriend).
+        /// </summary>
+        static UIFriendRoomView OpenFriendRoomPage()
         {
             EndgameTests.StartSignedIn();
-            var friends = Singleton<FriendTableManager>.Instance;
-            // The lobby's friend entry (LobbyEnterBtnFriend).
             EndgameTests.PressEntry("friend");
             Assert.True(Engine.RunUntil(() => DDZUIMgr.Instance.GetWindowActive<UIFriendRoomView>(), 5, paced: true));
-            var page = DDZUIMgr.Instance.GetWindowView<UIFriendRoomView>();
+            return DDZUIMgr.Instance.GetWindowView<UIFriendRoomView>();
+        }
+
+        /// <summary>
+        /// On the friend room's page: a room number that no room has, keyed on the join pad, is refused with the server's
+        /// word and opens no table; the pad's close button closes the pad.
+        /// </summary>
+        [Fact]
+        public void AnUnknownFriendRoomNumberIsRefused()
+        {
+            var page = OpenFriendRoomPage();
 
             // The join pad: six digits of a room that does not exist.
-            var tips = new List<string>();
-            Action<string> onTip = tips.Add;
-            EventCenter.Instance.Register(EEvent.e_ShowTips, onTip);
-            page.transform.Find("ContentRoot/Left/btn_joinroom").GetComponent<Button>().onClick.Invoke();
-            Assert.True(Engine.RunUntil(() => DDZUIMgr.Instance.GetWindowActive<UIJoinRoomView>(), 5, paced: true));
-            Transform pad = DDZUIMgr.Instance.GetWindowView<UIJoinRoomView>().transform.Find("ContentRoot/View/keyboard");
-            foreach (char digit in "999999")
-                pad.Find("btn_" + digit).GetComponent<Button>().onClick.Invoke();
-            Assert.True(Engine.RunUntil(() => tips.Count > 0, 5, paced: true));
-            EventCenter.Instance.Unregister(EEvent.e_ShowTips, onTip);
+            var tips = TipsOf(() =>
+            {
+                page.transform.Find("ContentRoot/Left/btn_joinroom").GetComponent<Button>().onClick.Invoke();
+                Assert.True(Engine.RunUntil(() => DDZUIMgr.Instance.GetWindowActive<UIJoinRoomView>(), 5, paced: true));
+                Transform pad = DDZUIMgr.Instance.GetWindowView<UIJoinRoomView>().transform.Find("ContentRoot/View/keyboard");
+                foreach (char digit in "999999")
+                    pad.Find("btn_" + digit).GetComponent<Button>().onClick.Invoke();
+            }, shown => shown.Count > 0);
             Assert.Contains("999999", tips[0]);
             Assert.False(DDZUIMgr.Instance.GetWindowActive<UIFriendTableJD>());
             // The pad's close button.
             DDZUIMgr.Instance.GetWindowView<UIJoinRoomView>().transform.Find("ContentRoot/buttons/btn_x").GetComponent<Button>().onClick.Invoke();
+            Assert.True(Engine.RunUntil(() => !DDZUIMgr.Instance.GetWindowActive<UIJoinRoomView>(), 5, paced: true));
+        }
+
+        /// <summary>
+        /// On the friend room's page: its create button creates a room with the page's settings and enters it (the friend
+        /// table opens with the room's number), where a hand is played at the table's buttons to the round's result, the
+        /// round's continue button deals the next, and the last round's end shows the room's final result.
+        /// </summary>
+        [Fact]
+        public void AFriendRoomIsCreatedAndPlayedToItsFinalResult()
+        {
+            var page = OpenFriendRoomPage();
+            var friends = Singleton<FriendTableManager>.Instance;
 
             // The page's first choice of rounds, three.
             Toggle rounds = page.transform.Find("ContentRoot/Right/view/List0/number/Toggle0").GetComponent<Toggle>();
@@ -236,13 +275,11 @@
             // The window's sign button (FansMatchSign.MButtonEventID._signBtn).
             MButton signButton = Buttons(sign).Single(button => button.eventID == 2);
 
-            var tips = new List<string>();
-            Action<string> onTip = tips.Add;
-            EventCenter.Instance.Register(EEvent.e_ShowTips, onTip);
-            sign.m_InputField.text = "1111";
-            Press(signButton);
-            Assert.True(Engine.RunUntil(() => tips.Count > 0, 5, paced: true));
-            EventCenter.Instance.Unregister(EEvent.e_ShowTips, onTip);
+            var tips = TipsOf(() =>
+            {
+                sign.m_InputField.text = "1111";
+                Press(signButton);
+            }, shown => shown.Count > 0);
             Assert.Equal("wrong entry code", tips[0]);
             Assert.False(DDZUIMgr.Instance.GetWindowActive<FansMatchReady>());
 
@@ -273,10 +310,7 @@
         /// <summary>
         /// From the card games' start, signed in as a streamer: the lobby's top bar shows the live button, which takes the
         /// player live; the lobby's live icon asks for the live info, and the live list opens with the streamer who is live
-        /// and the player; the peak race's icon opens the race on the server's info, with its tabs and the day's task's
-        /// reward; the villages' icon opens the villages, where the player joins one; the sniping icon opens the streamers' list, where a fan backs
-        /// the streamer in a PK (the one not in a PK cannot be backed), and where the streamer not live cannot be sniped
-        /// and the live one is: the player sits at the streamer's table.
+        /// and the player.
         /// </summary>
         [Fact]
         public void TheLiveListShowsTheServersStreamsAndThePlayerGoingLive()
@@ -298,21 +332,43 @@
             var list = DDZUIMgr.Instance.GetWindowView<UILiveStreaming>();
             Assert.True(list.liveInfoResult.isLiving);
             Assert.Equal(new long[] { CardGameServer.FansMatchAnchor, UserData.Instance.userId }.OrderBy(id => id), live.liveInfoDatas.Select(d => (long)d.userId).OrderBy(id => id));
-
-            // The lobby's peakMatch icon: the peak race opens on the server's info.
+        }
+
+        /// <summary>
+        /// Signs the account in from the card games' start and opens the peak race at the lobby's peakMatch icon, on the
+        /// server's info. Each test of the race has its own account: what one takes or does there is not the other's.
+        /// </summary>
+        static UIPeakRaceMain OpenPeakRace(string account)
+        {
+            EndgameTests.StartSignedIn(account);
             EndgameTests.PressIcon("peakMatch");
             Assert.True(Engine.RunUntil(() => DDZUIMgr.Instance.GetWindowActive<UIPeakRaceMain>(), 5, paced: true));
             Assert.Equal(1, PeakRaceMgr.Instance.peakMatchInfo.currentDay);
-            // Its tabs (UIPeakRaceMain.MButtonEventID): the situation shows the
-            // day's ranking of the streamers; the tasks the day's task, done by opening the race, whose reward is taken
-            // once (the rewards window, the task taken and a day signed in).
-            var peak = DDZUIMgr.Instance.GetWindowView<UIPeakRaceMain>();
-            void Tab(int id) => Press(Buttons(peak).Single(button => button.eventID == id));
-            Tab(6);
+            return DDZUIMgr.Instance.GetWindowView<UIPeakRaceMain>();
+        }
+
+        /// <summary>In the peak race, the situation tab shows the day's ranking of the streamers.</summary>
+        [Fact]
+        public void ThePeakRaceShowsTheStreamersRanking()
+        {
+            var peak = OpenPeakRace("peakviewer");
+            // The situation tab (UIPeakRaceMain.MButtonEventID).
+            Press(peak, 6);
             pre_situationItem[] ranked = null;
             Assert.True(Engine.RunUntil(() => (ranked = peak.GetComponentsInChildren<pre_situationItem>()).Length == 2, 5, paced: true));
             Assert.Equal("anchor" + CardGameServer.FansMatchAnchor, ranked[0].m_txt_name_Text.text);
-            Tab(8);
+        }
+
+        /// <summary>
+        /// In the peak race, the tasks tab shows the day's task, done by opening the race; its reward is taken (the rewards
+        /// window, the task taken and a day signed in), and the race's close button leads back to the lobby.
+        /// </summary>
+        [Fact]
+        public void ThePeakRaceTaskGivesItsReward()
+        {
+            var peak = OpenPeakRace("peakracer");
+            // The tasks tab (UIPeakRaceMain.MButtonEventID).
+            Press(peak, 8);
             pre_taskItem task = null;
             Assert.True(Engine.RunUntil(() => (task = peak.GetComponentsInChildren<pre_taskItem>().FirstOrDefault(row => row.m_txt_task_Text?.text == "open the peak race")) != null, 5, paced: true));
             Assert.True(task.m_receive_GameObject.activeSelf);
@@ -326,11 +382,19 @@
             Assert.True(DDZUIMgr.Instance.GetWindowActive<UIRewardPopupsView>());
             Assert.Equal(CardGameServer.PeakRaceTaskChips, UIRewardPopupsMgr.Instance.rewardList.Single().count);
             // Its close button leads back to the lobby.
-            Tab(1);
+            Press(peak, 1);
             Assert.True(Engine.RunUntil(() => !DDZUIMgr.Instance.GetWindowActive<UIPeakRaceMain>(), 5, paced: true));
-
-            // The lobby's pokerUnion icon: the streamers' villages; the first opens on the server's info, and its follow
-            // button joins it (the server's word, the button then offering to leave, the list marking it joined).
+        }
+
+        /// <summary>
+        /// From the card games' start, signed in: the lobby's pokerUnion icon opens the streamers' villages; the first opens
+        /// on the server's info, and its follow button joins it (the server's word, the button then offering to leave, the
+        /// list marking it joined).
+        /// </summary>
+        [Fact]
+        public void ThePlayerJoinsAStreamersVillage()
+        {
+            EndgameTests.StartSignedIn("villager");
             EndgameTests.PressIcon("pokerUnion");
             VillageOfAnchorItem[] villages = null;
             Assert.True(Engine.RunUntil(() => (villages = DDZUIMgr.Instance.GetWindowView<VillageOfAnchorList>()?.GetComponentsInChildren<VillageOfAnchorItem>())?.Length == 2, 5, paced: true));
@@ -340,19 +404,33 @@
             Transform village = DDZUIMgr.Instance.GetWindowView<UIVillageOfAnchorMainView>().transform.Find("ContentRoot/topLeftNode/instroduction");
             Assert.Equal("village" + CardGameServer.FansMatchAnchor, village.Find("villName").GetComponent<Text>().text);
             Assert.True(village.Find("btn_anchor/follow").gameObject.activeSelf);
-            var tips = new List<string>();
-            Action<string> onTip = tips.Add;
-            EventCenter.Instance.Register(EEvent.e_ShowTips, onTip);
-            village.Find("btn_anchor").GetComponent<Button>().onClick.Invoke();
-            Assert.True(Engine.RunUntil(() => village.Find("btn_anchor/cancleFollow").gameObject.activeSelf && villages[0].m_tipNode.gameObject.activeSelf, 5, paced: true));
-            EventCenter.Instance.Unregister(EEvent.e_ShowTips, onTip);
+            var tips = TipsOf(
+                () => village.Find("btn_anchor").GetComponent<Button>().onClick.Invoke(),
+                shown => village.Find("btn_anchor/cancleFollow").gameObject.activeSelf && villages[0].m_tipNode.gameObject.activeSelf);
             Assert.Equal("joined village" + CardGameServer.FansMatchAnchor, Assert.Single(tips));
             Assert.False(village.Find("btn_anchor/follow").gameObject.activeSelf);
-
-            // The lobby's sniping icon: the streamers' list opens, the live one online to be sniped.
+        }
+
+        /// <summary>
+        /// Signs the account in from the card games' start and opens the streamers' list at the lobby's sniping icon, the
+        /// live streamer online to be sniped. Each test of the list has its own account: the sniper ends at a table.
+        /// </summary>
+        static void OpenSniperList(string account)
+        {
+            EndgameTests.StartSignedIn(account);
             EndgameTests.PressIcon("sniping");
             Assert.True(Engine.RunUntil(() => DDZUIMgr.Instance.GetWindowActive<UISniperAnchorListView>(), 5, paced: true));
             Assert.Equal(new[] { true, false }, Singleton<SniperAnchorMgr>.Instance.anchorList.Select(a => a.isOnline));
+        }
+
+        /// <summary>
+        /// In the streamers' list, the streamer not live cannot be sniped and the live one is: the player sits at the
+        /// streamer's table.
+        /// </summary>
+        [Fact]
+        public void OnlyTheLiveStreamerIsSniped()
+        {
+            OpenSniperList("sniper");
 
             // The streamers' rows: the one not live cannot be sniped (its go button is off).
             SniperAnchorListItem2[] rows = null;
@@ -360,8 +438,21 @@
             Button Go(SniperAnchorListItem2 row) => row.GetComponentsInChildren<Button>(true).Single(button => button.name == "btn_go");
             Assert.False(Go(rows[1]).gameObject.activeSelf);
 
-            // The list's PK tab, as a fan: the live streamer is in a PK and can be backed, the other cannot (its button
-            // is off); the back button's backing comes back from the server, and the row offers to take it back.
+            // The live streamer's go button snipes: the player sits at a table with the streamer, and the match found shows.
+            Go(rows[0]).onClick.Invoke();
+            Assert.True(Engine.RunUntil(() => DDZUIMgr.Instance.GetWindowActive<UISniperAnchorMatchedView>(), 10, paced: true));
+            Assert.Equal(CardGameServer.FansMatchAnchor, Singleton<SniperAnchorMgr>.Instance.matchResult.streamerId);
+            Assert.True(Engine.RunUntil(() => MonoSingleton<JingdianManager>.Instance.tableInfo?.seat2.uid == CardGameServer.FansMatchAnchor, 10, paced: true));
+        }
+
+        /// <summary>
+        /// In the streamers' list, its PK tab, as a fan: the live streamer is in a PK and can be backed, the other cannot
+        /// (its button is off); the back button's backing comes back from the server, and the row offers to take it back.
+        /// </summary>
+        [Fact]
+        public void AFanBacksTheStreamerInAPk()
+        {
+            OpenSniperList("backer");
             Assert.True(Engine.RunUntil(() => MonoSingleton<ZhuBoPkMgr>.Instance.AnchorPkInfoFans?.anchorList != null, 5, paced: true));
             Text[] actions = null;
             Assert.True(Engine.RunUntil(() => (actions = DDZUIMgr.Instance.GetWindowView<UISniperAnchorListView>().GetComponentsInChildren<Text>().Where(text => text.name == "Text1" && text.transform.parent.name.StartsWith("m_ZhuBoPkListItem")).ToArray()).Length == 2, 5, paced: true));
@@ -373,12 +464,6 @@
             Engine.RunUntil(() => false, 0.5, paced: true);
             back.OnPointerClick(new PointerEventData(EventSystem.current));
             Assert.True(Engine.RunUntil(() => actions[0].text == "取 消", 5, paced: true));
-
-            // The live streamer's go button snipes: the player sits at a table with the streamer, and the match found shows.
-            Go(rows[0]).onClick.Invoke();
-            Assert.True(Engine.RunUntil(() => DDZUIMgr.Instance.GetWindowActive<UISniperAnchorMatchedView>(), 10, paced: true));
-            Assert.Equal(CardGameServer.FansMatchAnchor, Singleton<SniperAnchorMgr>.Instance.matchResult.streamerId);
-            Assert.True(Engine.RunUntil(() => MonoSingleton<JingdianManager>.Instance.tableInfo?.seat2.uid == CardGameServer.FansMatchAnchor, 10, paced: true));
         }
     }
 }
